When a saved project folder no longer exists, the Top list shows it with an "X " prefix, and double-clicking it does nothing. The only way to get rid of such a stale entry is to open the separate paths dialog and find it there. Double-clicking a missing project in the Top list should instead ask whether to remove it from the project list. If the user agrees, the list should redraw without it.

In Top mode, `TopSearch` walks `projects` and builds `dic`, which maps each display name to its full path. A project whose folder is missing gets the display text "X " plus its name and is never added to `dic`. `DataSelect_Top` looks the clicked text up in `dic`, so such an entry always misses and returns null, and `DataList_DoubleClick` then leaves the view alone. The user sees a dead entry and gets no response from it. Removing it means going through the paths dialog, which calls `MyRemove` by index.

To act on a click, I need to know which path an "X " row stands for. I could parse the display text back into a path, but that is fragile. The text is either the folder name or, after a name collision, the full path, and a name alone cannot be mapped back. So I keep a second map, `missing`, next to `dic`. `TopSearch` clears and fills it in the same pass, so it always matches the rows on screen. When two missing folders share a name they show the same "X work" text, and only the first goes into `missing`. The display text stays exactly as it is today. After the first is removed and the list is redrawn, the second becomes the one that text refers to.

In `DataSelect_Top`, the `dic` lookup still runs first. A real project folder literally named "X foo" therefore keeps winning over a missing "foo". Only after that does the code check `missing`. If the folder is still absent, a yes/no `MessageBox` shows the path and asks to remove it. `System.Windows.Forms` is already imported for `ListBox`. On yes, the path is taken out of `projects` and `Refresh` redraws the Top list. The method still returns null, so `DataList_DoubleClick` neither changes `CurrentFolder` nor refreshes a second time. I use `projects.Remove(path)` rather than an index, because `MyAdd` never stores duplicates and the path identifies the entry exactly. If the folder has reappeared since the list was drawn, I just return null as today rather than ask a misleading question. The next refresh will then list it as a normal project.

Example: with projects [C:\a\work, C:\gone], where C:\gone does not exist, the list today shows "work" and "X gone". Double-clicking "X gone" returns null and nothing happens. With the new lines, `missing` holds "X gone" → C:\gone. The click asks whether to remove C:\gone, and on yes `projects` becomes [C:\a\work] and the list shows only "work". Answering no leaves everything unchanged. Clicking "work" still enters C:\a\work as before.

The comments in `TopSearch` and above the `dic` lookup say that "X " entries do nothing or return null. Both must be corrected. Saving is unaffected, because `GetSaveTexts` simply reflects the shortened `projects`. A test should cover three cases: that a missing entry ends up in the map under its "X " text, that an existing folder named like an "X " row is still entered, and that Project and Under mode clicks are untouched. The dialog itself is hard to drive in a unit test, so I avoid double-clicking missing rows there.

@@ -91,11 +91,18 @@
 
         }
 
+        /// <summary>
+        /// Maps each "X "-prefixed entry shown in Top mode to the missing project path behind it;
+        /// TopSearch rebuilds it and DataSelect_Top reads it.
+        /// </summary>
+        static private Dictionary<string, string> missing = new Dictionary<string, string>();
+
         static void TopSearch(ListBox list)
         {
             list.Items.Add(__EMPTY__);
             list.Items.Add(__BrdrD__);
             dic.Clear();
+            missing.Clear();
             foreach (string path in projects)
             {
                 string name = Path.GetFileName(path);
@@ -103,12 +110,16 @@
                 // therefore shown and keyed by its full path; for two folders both named "work",
                 // the second appears as its full path.
                 if (dic.ContainsKey(name)) name = path;
-                // Missing folders are shown with an "X " prefix and left out of dic, so
-                // double-clicking them does nothing.
+                // Missing folders are shown with an "X " prefix and left out of dic; they go into
+                // missing instead, so double-clicking one offers to drop it from the list.
                 if (Directory.Exists(path))
                     dic.Add(name, path);
                 else
+                {
                     name = "X " + name;
+                    // Two missing folders shown with the same text keep only the first removable.
+                    if (!missing.ContainsKey(name)) missing.Add(name, path);
+                }
 
                 list.Items.Add(name);
             }
@@ -202,11 +213,24 @@
 
             if (item == WORD_OTHER) return ProjectPath.OtherPath;
 
-            // The lookup uses the text shown, so "X "-prefixed entries and border rows miss and
-            // return null.
+            // The lookup uses the text shown, so "X "-prefixed entries and border rows miss dic.
             if (dic.TryGetValue(item, out path) && Directory.Exists(path))
             {
                 return path;
+            }
+
+            // A project whose folder is still missing can be dropped from the list; the view stays
+            // at Top and is redrawn without it.
+            if (missing.TryGetValue(item, out path) && !Directory.Exists(path))
+            {
+                var answer = MessageBox.Show(
+                    "Project folder not found:\n" + path + "\n\nRemove it from the list?",
+                    "Projects", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    projects.Remove(path);
+                    Refresh();
+                }
             }
 
             return null;
